The service can say that the running copy is portable, but not why. A copy with no recorded working directory, a copy started from a folder other than the recorded one, and a check that failed with an exception all give the same true. Support staff and diagnostics screens need to tell these apart, because each calls for different advice. Let callers of the service class ask which case applies, and see the recorded and current directories as they were read. The existing portable answer must stay the same in every case, and the check must still run only once.

The portable check reads the WorkingDirectory value from the application's registry key, asks the directories service for the current process directory, and compares the two. Everything it learns on the way is squeezed into one bool. If either string is empty it returns true, if the normalized paths differ it returns true, and if anything throws, the bare catch returns true. Only a match gives false.

That is enough for a caller that only has to choose between two behaviours, but it is a poor answer for a person asking why an installed copy claims to be portable. Having no WorkingDirectory value suggests the program was never installed for this machine or user. A different directory suggests that the folder was moved or that a second copy is being run. An exception suggests a permissions problem or a damaged value. All three are known inside the method and then thrown away.

I want the method to return what it found, and the bool to be derived from that. So the computation produces a small result made of a status and the two directories, the Lazy holds that result, and IsPortableVersion becomes a comparison of the status with Installed. The reason and the yes or no answer then come from one evaluation and cannot contradict each other.

The obvious alternative is to leave the bool computation alone and add a second method that reads the registry again to explain it. I reject that because the two could disagree if the key changes between the reads, and because the comparison rules would exist twice. Storing a reason in a side field while the Lazy computes the bool is also possible, but then the field only means something after someone has asked for the bool, and that ordering is easy to get wrong.

For the statuses I need one per distinct exit. NotRegistered covers an empty recorded value, CurrentDirectoryUnknown covers an empty process directory, DifferentDirectory covers a mismatch, CheckFailed covers the catch, and Installed is the only one that is not portable. The present condition joins the two empty cases with an or, so I have to split it and choose an order. I test the recorded value first: when both are empty, the absence of a record is the more useful thing to report, and the bool is true whichever comes first.

The directories go into the result exactly as they were read, not in normalized form. Someone diagnosing a mismatch wants to see what the registry really contains, including a trailing separator or an odd relative path. It also keeps a missing value, which is null, distinct from a value that is present but empty. The comparison itself keeps using the normalized strings, so the reported text has no influence on the outcome.

The failure case needs a little care. Today both locals are declared inside the try block, so the catch cannot reach them. I declare them before it, starting as null, and assign them inside. If opening the key throws, both directories are null in the result. If the registry read succeeds and a later step throws, the result still carries whatever had been read by then, and that is often the clue that explains the failure.

Take a recorded value of C:\App\ and a process directory of c:\app. At present both are trimmed to the same path apart from case, the comparison ignores case, and the method returns false. With the new result the status is Installed, the directories are C:\App\ and c:\app as read, and IsPortableVersion still returns false. Now take D:\Tools as the recorded value with C:\App as the process directory. At present that is simply true. Afterwards the status is DifferentDirectory with both paths beside it, and the bool is still true.

With no WorkingDirectory value at all and a process directory of C:\App, today's answer is again just true. The new status is NotRegistered, the registered directory is null and the current one is C:\App. If the recorded value contains an embedded null character, Path.GetFullPath throws and the catch turns that into true. Afterwards the status is CheckFailed, and the odd value is there to be inspected.

Caching stays where it is. The Lazy is still built in the constructor from a method that swallows its own exceptions, so a failed check is remembered and not retried, just as the bool is now. The result should be immutable because every caller receives the same instance, and a sealed record with positional properties gives that in very little code. I keep the exception itself out of it: the catch does not capture it today, and status plus directories already answers the question being asked.

IsPortableVersion keeps its name and signature, so existing callers need no change. The new method lives on the class only. IInformationService is declared elsewhere, and adding a member there would oblige any other implementation, such as a test double, to follow. Code that holds only the interface will therefore not reach the detail until someone decides to extend the interface, which can probably be done later without touching this logic. The directories can contain a user's profile name, so a caller that writes them to a shared log should consider that first.

The comment at the top of the file has to change as well. It says that the portable result uses Lazy, and that stops being accurate once the Lazy holds the install location and the portable answer is derived from it. I also have it say that the cases which count as portable can now be told apart. The field name should follow its new content, since a name about a portable version would mislead when the value is no longer a bool.

A test should use substitutes for the two services and pin each status together with the bool. The cases are a match that differs only in case and trailing separator, a mismatch, a missing key, an empty process directory, both values empty to fix the order, and a registry service that throws. The throwing case should check that both directories are null, and a directories service that throws after a good registry read should still yield the recorded directory. One more test should call both public methods several times and verify that the registry key is opened only once.

@@ -3,8 +3,10 @@
  * specific publisher's signature, whether the process has administrator rights, and whether this
  * is a portable copy. The portable check compares the current process directory with the working
  * directory stored in the application's registry key. Any missing value, any mismatch or any error
- * counts as portable. Version, signature and portable results are cached after the first
- * computation. The portable result uses Lazy for one-time evaluation.
+ * counts as portable; the install location result tells these cases apart and gives both
+ * directories as they were read. Version, signature and install location results are cached after
+ * the first computation. The install location result uses Lazy for one-time evaluation, and the
+ * portable answer is derived from it.
  */
 using Microsoft.Win32;
 using SelmeZa.Common.Entities;
@@ -19,12 +21,53 @@
 
 namespace SelmeZa.Infrastructure.Services;
 
+/// <summary>
+/// How the running copy relates to the working directory recorded in the registry. Every value
+/// except Installed counts as portable.
+/// </summary>
+public enum InstallLocationStatus
+{
+    /// <summary>
+    /// No working directory is recorded, or the recorded value is empty.
+    /// </summary>
+    NotRegistered,
+
+    /// <summary>
+    /// A working directory is recorded, but the current process directory is empty.
+    /// </summary>
+    CurrentDirectoryUnknown,
+
+    /// <summary>
+    /// The process runs from a directory other than the recorded one.
+    /// </summary>
+    DifferentDirectory,
+
+    /// <summary>
+    /// The check ended with an exception.
+    /// </summary>
+    CheckFailed,
+
+    /// <summary>
+    /// The process runs from the recorded directory.
+    /// </summary>
+    Installed
+}
+
+/// <summary>
+/// The outcome of the install location check. Both directories are given as they were read, before
+/// normalization; null means that the value is missing or was not reached.
+/// </summary>
+public sealed record InstallLocationInfo(
+    InstallLocationStatus Status,
+    string? RegisteredDirectory,
+    string? CurrentDirectory);
+
 public class InformationService : IInformationService
 {
     private readonly IRegistryService __RegistryService;
     private readonly IDirectoriesService __DirectoriesService;
 
-    private readonly Lazy<bool> __IsPortableVersionLazy;
+    private readonly Lazy<InstallLocationInfo> __InstallLocationLazy;
     /// <summary>
     /// A null value here, or a missing value in __IsMainExeSigned, means not yet computed.
     /// </summary>
@@ -36,7 +79,7 @@
         __RegistryService = registryService;
         __DirectoriesService = directoriesService;
 
-        __IsPortableVersionLazy = new Lazy<bool>(ComputeIsPortableVersion);
+        __InstallLocationLazy = new Lazy<InstallLocationInfo>(ComputeInstallLocation);
     }
 
     public Version GetApplicationVersion()
@@ -100,20 +143,38 @@
 
     public bool IsPortableVersion()
     {
-        return __IsPortableVersionLazy.Value;
+        return GetInstallLocation().Status != InstallLocationStatus.Installed;
     }
 
-    private bool ComputeIsPortableVersion()
+    /// <summary>
+    /// Tells why this copy does or does not count as portable. The check runs once, and a failed
+    /// check is not retried.
+    /// </summary>
+    public InstallLocationInfo GetInstallLocation()
     {
+        return __InstallLocationLazy.Value;
+    }
+
+    private InstallLocationInfo ComputeInstallLocation()
+    {
+        // Declared outside the try block so that a failed check still reports what it had read.
+        string? prevExeLocation = null;
+        string? currentLocation = null;
+
         try
         {
             using RegistryKey? regKey = __RegistryService.OpenApplicationRegistryKey(false);
-            string? prevExeLocation = regKey?.GetValue("WorkingDirectory")?.ToString();
-            string currentLocation = __DirectoriesService.GetCurrentProcessDirectory();
+            prevExeLocation = regKey?.GetValue("WorkingDirectory")?.ToString();
+            currentLocation = __DirectoriesService.GetCurrentProcessDirectory();
 
-            if (currentLocation.IsEmpty() || prevExeLocation.IsEmpty())
+            if (prevExeLocation.IsEmpty())
             {
-                return true;
+                return new InstallLocationInfo(InstallLocationStatus.NotRegistered, prevExeLocation, currentLocation);
+            }
+
+            if (currentLocation.IsEmpty())
+            {
+                return new InstallLocationInfo(InstallLocationStatus.CurrentDirectoryUnknown, prevExeLocation, currentLocation);
             }
 
             // Both paths are made absolute and stripped of trailing separators, so C:\App\ and
@@ -121,11 +182,14 @@
             string normalizedPrev = Path.GetFullPath(prevExeLocation!).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string normalizedCurrent = Path.GetFullPath(currentLocation!).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            return !string.Equals(normalizedPrev, normalizedCurrent, StringComparison.OrdinalIgnoreCase);
+            InstallLocationStatus status = string.Equals(normalizedPrev, normalizedCurrent, StringComparison.OrdinalIgnoreCase)
+                ? InstallLocationStatus.Installed
+                : InstallLocationStatus.DifferentDirectory;
+            return new InstallLocationInfo(status, prevExeLocation, currentLocation);
         }
         catch
         {
-            return true;
+            return new InstallLocationInfo(InstallLocationStatus.CheckFailed, prevExeLocation, currentLocation);
         }
     }
 }
